An item icon's clickable area does not always match the picture the player sees. The box is given the base sprite's width and height, but it ignores where that sprite sits inside the icon, how it is scaled or rotated, and which pivot it uses. An icon whose base sprite is offset or pivoted at a corner can miss taps on visible artwork and accept taps on empty space beside it. The clickable box should cover the base sprite as it is drawn, and keep doing so if the sprite moves. Icons with a centred, unscaled sprite must behave as now.

For an icon whose ID is above 10, the present code makes sure there is a BoxCollider and a UIItemIconClick, then sets the collider's size from the localSize of the UISprite on the child called BaseIcon. That one assignment is all the fitting that takes place. The collider's centre is never written, so a freshly added box normally sits around the icon object's own origin, whatever the artwork does.

The cause is a mix of two coordinate spaces. localSize is a width and height in BaseIcon's own space, while the collider lives on the icon, which is BaseIcon's parent. The numbers carry over correctly only if BaseIcon has zero local position, no rotation, unit scale and a centred pivot. If any of these differs, the box and the picture separate, and nothing signals it.

Take an 80 by 80 sprite with its pivot at the top left and BaseIcon at the origin with unit scale. The sprite is drawn from 0 to 80 in x and from -80 to 0 in y. Under the present lines the box has size (80, 80) around (0, 0), so it spans -40 to 40 on both axes. Only the top-left quarter of the artwork is clickable, and three quarters of the box lies over something else. With the new lines the centre becomes (40, -40) and the size stays (80, 80), which is exactly the drawn square.

A second case is a centred 100 by 100 sprite with BaseIcon scaled to 0.5 and moved to (10, -20). It is drawn from -15 to 35 in x and from -45 to 5 in y. Today the box is 100 by 100 around the origin, so it spills past the picture on every side. After the change it is 50 by 50 around (10, -20). The spill matters here because QuestRewardView attaches this component to a row, where icons probably sit close together and an oversized box can take a neighbour's tap.

The fix is to measure the sprite in the icon's space. NGUI widgets expose localCorners, which already reflect the pivot, so I take those corners, carry each one through BaseIcon's local scale, rotation and position, and grow a Bounds around the results. Both the centre and the size of the collider then come from that Bounds. Pivot, offset and scale are all covered by the same arithmetic, with no special case for any of them.

The smaller alternative is to keep localSize and add BaseIcon's localPosition as the centre. That repairs the plain offset but still leaves the corner pivot and the scaled sprite wrong, and those are just as easy to set up in a prefab. Multiplying the size by the scale as well would still miss the pivot. Working from the corners costs little more and has no such gaps.

I also consider going through world space with TransformPoint and InverseTransformPoint. I prefer the local route because FindChild with a plain name returns a direct child, so BaseIcon's local position, rotation and scale are the entire step between the two spaces. It also avoids depending on the icon's ancestors. A row that is scaled to zero during an opening animation has no usable inverse, and far from the origin the round trip adds rounding noise to a value that is written every frame.

Depth needs a decision. Assigning a two-component localSize to the collider's size gives it a z of zero today, and I keep that explicitly. For the centre I write only x and y and carry over whatever z the collider already has. A small z offset on BaseIcon therefore does not push the box forward or back, and this change stays about the area on screen.

Rotation has a limit, because a BoxCollider on the icon is aligned to the icon's axes. A sprite turned by 90 degrees is fitted exactly, with width and height swapped. One turned by 45 degrees gets the enclosing box, so a 100 by 100 sprite ends up with roughly 141 by 141. That always covers the artwork, which is the better side to err on, and a tighter fit would mean putting the collider on another object. A negative scale used for flipping is harmless, since the Bounds takes minimum and maximum and the size stays positive.

One effect deserves attention. An icon that already has its own BoxCollider keeps that component, as now, but its centre in x and y is overwritten along with its size. The size of such a collider is already replaced today, so a hand-set centre next to a computed size was never a dependable pairing. Any prefab that relies on one to compensate for an offset sprite still has to be checked, though it should land in the same place.

The timing stays as it is. The fit happens in the same per-frame pass that picks up new and re-labelled icons, so a BaseIcon that is moved or rescaled later is followed on the next pass. I hold the collider in a local variable from the point where it is found or added, so the fitting step works on that same component. The child name moves into a constant, because the existing comment already warns that BaseIcon may change. An icon lacking that child still fails at the lookup as it does now; what such an icon should do is a separate question.

A test should build an icon with an ID above 10 and a BaseIcon sprite, run the pass, and compare the collider's centre and size. The centred, unscaled sprite has to give centre (0, 0) and the plain width and height, which pins today's good case. The corner pivot and the scaled, offset sprite should give the figures worked out above. One more case should move BaseIcon after the first pass and expect the centre to follow on the second, with still only one BoxCollider on the icon.

@@ -2,7 +2,9 @@
  * Keeps click handling on this object's item icons in step with their IDs, rechecking every frame
  * while the object has children. GetAllItemIcon collects the active direct children that carry
  * both UIIcon and UIItemIconID. AddColliderOfItemIcon then gives icons with an ID above 10 a
- * BoxCollider and a UIItemIconClick, and removes both from the other icons.
+ * BoxCollider and a UIItemIconClick, and removes both from the other icons. The BoxCollider is
+ * fitted to the BaseIcon sprite as it is drawn inside the icon, so the sprite's pivot and
+ * BaseIcon's local position, rotation and scale all count towards the clickable area.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
 
     //Icon用のList
     List<GameObject> itemIcon = new List<GameObject>();
+
+    //クリック範囲の基準にする子供の名前
+    const string BaseIconName = "BaseIcon";
 
 	// Use this for initialization
 	void Start () {
@@ -24,7 +29,8 @@
         if (transform.childCount != 0)
         {
             // Runs each frame, so icons that are added or re-labelled later are picked up without
-            // an explicit call.
+            // an explicit call. The click area also follows a BaseIcon that is moved, scaled or
+            // resized later.
             AddColliderOfItemIcon();
         }
 	}
@@ -56,6 +62,41 @@
         return itemIcons;
     }
 
+    //BaseIconのローカル座標をIconのローカル座標に直すメソッド
+    Vector3 ToIconSpace(Transform baseIcon, Vector3 point)
+    {
+        // BaseIcon is a direct child of the icon, so its local values are the whole conversion.
+        Vector3 scaled = Vector3.Scale(point, baseIcon.localScale);
+        return baseIcon.localPosition + baseIcon.localRotation * scaled;
+    }
+
+    //BaseIconが表示されている範囲をIconのローカル座標で返すメソッド
+    Bounds GetBaseIconBounds(Transform icon)
+    {
+        Transform baseIcon = icon.FindChild(BaseIconName);
+
+        // The corners already include the sprite's pivot.
+        Vector3[] corners = baseIcon.GetComponent<UISprite>().localCorners;
+
+        //四隅を全部含む範囲を作る
+        Bounds bounds = new Bounds(ToIconSpace(baseIcon, corners[0]), Vector3.zero);
+        for (int i = 1; i < corners.Length; i++)
+        {
+            bounds.Encapsulate(ToIconSpace(baseIcon, corners[i]));
+        }
+        return bounds;
+    }
+
+    //Colliderの中心とサイズをBaseIconの表示範囲に合わせるメソッド
+    void FitColliderToBaseIcon(BoxCollider boxCollider, Transform icon)
+    {
+        Bounds bounds = GetBaseIconBounds(icon);
+
+        // Only the area on screen is fitted: the box stays flat and keeps its own depth.
+        boxCollider.center = new Vector3(bounds.center.x, bounds.center.y, boxCollider.center.z);
+        boxCollider.size = new Vector3(bounds.size.x, bounds.size.y, 0f);
+    }
+
     //アイコンにClick判定を付けるメソッド
     public void AddColliderOfItemIcon()
     {
@@ -75,11 +116,12 @@
                 if (iconId > 10)
                 {
                     //Iconにボックスコライダーが入ってなかったらつける
-                    if (itemIcon[i].GetComponent<BoxCollider>() == null)
+                    BoxCollider boxCollider = itemIcon[i].GetComponent<BoxCollider>();
+                    if (boxCollider == null)
                     {
                         // Existing components are reused, so repeated per-frame calls add at most
                         // one of each.
-                        itemIcon[i].AddComponent<BoxCollider>();
+                        boxCollider = itemIcon[i].AddComponent<BoxCollider>();
                     }
 
                     //Iconに自作スクリプトが入ってなかったらつける
@@ -89,7 +131,8 @@
                     }
 
                     //Colliderのサイズを初期化	0カラム目に基本アイコンを入れたがBaseIconは変更の可能性がある...
-                    itemIcon[i].GetComponent<BoxCollider>().size = itemIcon[i].transform.FindChild("BaseIcon").GetComponent<UISprite>().localSize;
+                    //サイズだけでなく中心もBaseIconの表示位置に合わせる
+                    FitColliderToBaseIcon(boxCollider, itemIcon[i].transform);
                 }
                 else
                 {
